When the home screen or a med pass cannot be opened, the screen the user came from stays up, but the window already behaves as if it had been left. Its unsaved-changes confirmation is gone, so the next navigation silently discards edits. Asking again for a med pass that failed in a new mode can do nothing at all, even from the error dialog's retry, which also forgets the resident. After a failed or refused switch, the screen still shown should keep its confirmation, and a retry should repeat the full original request.

A screen switch here has two halves. First the window asks the `ChangeTab` subscribers whether the current screen may be left, and once they accept, the whole invocation list is cleared. Only then is the new screen built and shown. The second half can fail, and nothing undoes the first half when it does. The window then holds the bookkeeping of a switch that never took place, while the old screen is still in front of the user.

The clearest loss is the confirmation. Suppose an edit screen has `ShowChangeTabConfirmationDlg` subscribed and the user calls up the home screen and agrees to leave. If an exception is thrown before `ShowControl(homeControl)` replaces the content, the catch block in `ShowHome` only displays it. `ChangeTab` is null at that point, so the next click leaves the edit screen without a question, although its unsaved edits are still there. With the new behaviour `ChangeTab` holds the same subscription again, and the next click asks once more.

Med passes have a second problem, because `ShowMedPass` assigns `_lastMode` before the pass exists. Take a pass shown in `MedPassMode.NORMAL` for a slot that does not span midnight, with no patient, and a request for `MedPassMode.TREATMENTS` on the same slot. If the `UserControls.MedPass` constructor throws, `_lastMode` is already `TREATMENTS`. The next request for `TREATMENTS` finds the same slot and patient on screen and the same recorded mode, so it counts as already shown and stops. The menus do request other modes such as `BEHAVIOUR` and `TREATMENTS` for a time slot, so this sequence is an ordinary one.

The retry offered by the error dialog goes through the same check, so in that example choosing to repeat does nothing. When the recorded mode is put back to `NORMAL` before the dialog opens, the retry sees a real mode change and builds the pass. The restore therefore has to come before `DisplayException` and not in the `finally` block, which runs only after the nested `ShowMedPass` call has returned.

The retry also calls `ShowMedPass(slot, mode, cartGroup)`, which leaves `patientInfo` at null and `updateSlotPassDate` at true. A request made for one resident comes back as a pass with no resident chosen, and a caller that asked for the pass date to be left alone has it resolved again. Passing both arguments through makes the retry the same request. If the failure is tied to that resident, the dialog simply appears again, and the user can decline the retry.

An exception is not the only way to end up without a new screen. When `CheckForCartSelected` returns false, no pass is built, yet the handlers are cleared and the mode is recorded just the same. That path needs the same treatment, so it gets an `else` branch. `SoftwareFeatureUsage.AddUse` still runs on that path afterwards, as it does now.

I considered moving the clearing of `ChangeTab` and the assignment of `_lastMode` to after the new screen is shown. A new screen probably subscribes to `ChangeTab` while it is being built or shown, so clearing the list afterwards would wipe out its own subscription. Other code also calls `TryChangeTab` directly for its own screens and relies on the clearing happening there. Taking a snapshot before the check and restoring it on failure leaves the accepted path in its present order.

The snapshot could live in fields, but those could go stale. A switch made elsewhere would overwrite them, and a later `ShowHome(true)`, which skips `TryChangeTab`, might restore handlers of a screen that is long gone. `CaptureScreenState` therefore returns an `Action` that closes over local values, so each attempt can restore only what it saw itself. For a forced refresh the captured handlers are the ones still in place, and restoring them changes nothing.

Restoring is right only while the old screen is still the one on display. If the failure comes after the content panel has changed, for example in the notification step that follows `ShowControl(homeControl)`, the old handlers belong to a screen that has been left. The snapshot therefore includes the controls in `ContentPanel`, and the restore does nothing unless the panel holds the same controls in the same order. This also covers the possibility that the cart check puts a screen of its own into the panel. In those cases the state stays as the switch left it, which is what happens today.

`_lastConstructorParams` belongs in the snapshot too, because it would otherwise describe a slot and patient that never appeared. The handlers are assigned rather than appended, so a subscription left behind by a half-built screen disappears along with it. One consequence for subscribers is that a handler that has already agreed to a switch can be asked again after a failure. For the confirmation dialog that is exactly what is wanted, but any handler that does cleanup when it accepts still has to be checked for tolerating a second call.

`BiometricException` must keep reaching the caller without the error dialog. I only restore the state before the bare `throw`, so the exception type and stack trace are unaffected. Several comments also describe the old bookkeeping, namely those on `_lastMode`, `_lastConstructorParams` and `ChangeTab`, the one beside the clearing of the handlers, and the one saying that the mode is kept when no pass is shown. They have to be corrected along with the behaviour.

Tests should subscribe a counting handler to `ChangeTab`, make the home screen fail to build, and check that the next attempt raises the handler again. For med passes, a refused cart on a mode change should leave the old mode recorded, so that a second request reaches the cart check again. A third case should confirm that the retry carries the original patient and `updateSlotPassDate` value. A successful switch should also be pinned down, with the old screen's handler not called on the switch after it.

@@ -38,11 +38,13 @@
         /// <summary>
         /// Mode of the last med pass request that got past the change check; ShowMedPass compares
         /// it with the new mode to decide whether an unchanged slot/patient still needs a rebuild.
+        /// Goes back to its earlier value when the requested pass could not be opened.
         /// </summary>
         private MedPassMode _lastMode;
         /// <summary>
         /// Holds { slot, patientInfo } from the last med pass switch that ChangeTab subscribers did
-        /// not cancel; TryChangeMedPass compares new requests against it element by element.
+        /// not cancel; TryChangeMedPass compares new requests against it element by element. Goes
+        /// back to its earlier value when the requested pass could not be opened.
         /// </summary>
         private object[] _lastConstructorParams;
         private BarCodeHelper _barcodeHelper;
@@ -193,9 +195,36 @@
         /// <summary>
         /// Raised before the content screen is replaced; a handler sets Cancel to keep the current
         /// screen. The whole invocation list is cleared after every accepted switch, so screens
-        /// must subscribe again each time they are shown.
+        /// must subscribe again each time they are shown. If ShowHome or ShowMedPass then cannot
+        /// open the new screen, the handlers of the screen still shown are put back, so a handler
+        /// can be asked again after it has accepted a switch.
         /// </summary>
         public event System.ComponentModel.CancelEventHandler ChangeTab;
+
+        /// <summary>
+        /// Remembers the ChangeTab handlers and the last med pass request before a switch. The
+        /// returned action puts them back and is meant for a switch whose screen did not open.
+        /// </summary>
+        private Action CaptureScreenState()
+        {
+            var handlers = ChangeTab;
+            var constructorParams = _lastConstructorParams;
+            var mode = _lastMode;
+            var screens = ContentPanel.Controls.Cast<Control>().ToList();
+
+            return () =>
+            {
+                // Once the content panel has changed, the remembered state belongs to a screen
+                // that has been left, so the state after the switch is kept.
+                if (!screens.SequenceEqual(ContentPanel.Controls.Cast<Control>()))
+                    return;
+
+                // Assigning also drops any handler that a half-built screen has subscribed.
+                ChangeTab = handlers;
+                _lastConstructorParams = constructorParams;
+                _lastMode = mode;
+            };
+        }
 
         private bool TryChangeMedPass(MedPassTimeSlot slot, PatientInfo patientInfo)
         {
@@ -256,7 +285,8 @@
             if (!cancelEventArgs.Cancel)
             {
                 // Dropping every handler means the next switch is not confirmed until the new
-                // screen subscribes again.
+                // screen subscribes again. ShowMedPass puts the handlers back if that screen
+                // cannot be opened.
                 ChangeTab = null;
                 _lastConstructorParams = parametersToCheck;
             }
@@ -494,6 +524,8 @@
 
         public void ShowHome(bool forceRefresh)
         {
+            var restoreScreenState = CaptureScreenState();
+
             // A forced refresh skips TryChangeTab, so it neither asks for confirmation nor clears
             // ChangeTab, and it rebuilds the home control even if one is already shown.
             if (!forceRefresh)
@@ -525,6 +557,9 @@
             }
             catch (Exception exc)
             {
+                // The old screen may still be shown with unsaved changes, so it must be able to
+                // ask for confirmation again.
+                restoreScreenState();
                 ExceptionDialog.DisplayException(exc, this);
             }
             finally
@@ -650,6 +685,7 @@
                     return;
             }
 
+            var restoreScreenState = CaptureScreenState();
             var medPassChanged = TryChangeMedPass(slot, patientInfo);
             // Stops when the user cancelled, or when the same pass is already shown in the same
             // mode. A mode change on an unchanged slot/patient still rebuilds, without raising
@@ -663,8 +699,8 @@
             var timer = ClientMetrics.StartMetric("MedPassStart");
             try
             {
-                // The mode is recorded before the cart check, so it is kept even when no pass gets
-                // shown.
+                // The mode is recorded before the cart check; restoreScreenState takes it back when
+                // no pass gets shown.
                 _lastMode = mode;
                 Cursor = Cursors.WaitCursor;
 
@@ -681,6 +717,12 @@
                     Cursor = Cursors.Default;
                     ShowControl(medPass);
                 }
+                else
+                {
+                    // Without a cart the old screen stays, so a repeated request must not be taken
+                    // for the pass already shown.
+                    restoreScreenState();
+                }
 
                 SoftwareFeatureUsage.AddUse(SoftwareFeature.MedPass);
             }
@@ -688,6 +730,7 @@
             catch (BiometricException)
             {
                 // Biometric failures are rethrown to the caller without the error dialog.
+                restoreScreenState();
                 throw;
             }
                 //Handles all other exceptions
@@ -695,18 +738,21 @@
             {
                 bool cancelErrorLogging = false;
                 bool repeatMed = false;
+                // Must run before the retry below, which would otherwise find its own mode already
+                // recorded and stop without opening anything.
+                restoreScreenState();
                 if (!cancelErrorLogging)
                 {
                     ExceptionDialog.DisplayException(new ErrorInfo(e), this,
                                                      Thread.CurrentThread, false,
                                                      out repeatMed);
                 }
-                // When the user asks to retry from the error dialog, a new pass opens with the
-                // same slot, mode and cart group but without the patient.
+                // When the user asks to retry from the error dialog, the whole request is repeated,
+                // including the patient and the pass date handling.
                 if (repeatMed
                     || cancelErrorLogging)
                 {
-                    ShowMedPass(slot, mode, cartGroup); //opens a new medpass
+                    ShowMedPass(slot, mode, cartGroup, patientInfo, updateSlotPassDate); //opens a new medpass
                 }
             }
             finally
